Slowing down a constant-speed move takes a fixed amount off the speed on every frame, so the result depends on the frame rate: at twice the frames per second the control halts in half the time and covers about half the distance. Callers have no way to ask for a stop that lasts a given number of seconds. Please add one that takes about the same time and distance at any frame rate. Zero or negative seconds should halt the control where it stands. The existing per-frame slowdown must keep behaving exactly as it does now.

The constant-speed handler lowers `currentMoveSpeed` by `slowdownSpeed` once per call while `isSlowdownActive` is set. Nothing in that subtraction involves the frame time, although the step that follows it does multiply by `Time.deltaTime`. The movement is therefore expressed per second and the braking per frame, and the mismatch is the whole cause of the problem.

Numbers make it plain. Take a speed of 200 and a slowdown of 10. The speed reaches 0 on the twentieth tick. With 0.02 s frames that is 0.4 s, and the steps add up to 38 units, since the speeds 190, 180 and so on down to 0 sum to 1900. With 0.01 s frames the same call lasts 0.2 s and covers 19 units. A caller tuning the value on one device gets a visibly different stop on another.

The obvious repair would be to multiply the existing subtraction by `Time.deltaTime`. I reject that, because `GroundTile` already passes a value to `Slowdown`, and that value is probably tuned as a per-frame amount. Rescaling it would make those tiles brake many times more gently. The per-frame meaning has to stay, and the timed stop has to be something a caller asks for separately. An overload of `Slowdown` taking one float is impossible anyway, and a boolean beside it would make one number mean two different units, so I prefer a second method, `SlowdownInTime`, whose argument is seconds.

Internally both can share the same state. `SlowdownInTime` turns the duration into a rate by dividing `moveSpeed` by it, stores that in `slowdownSpeed`, and sets a flag, `isSlowdownTimed`, that tells the handler to scale the rate by the frame time. `Slowdown` clears the flag, so calling one after the other always leaves the unit matching the most recent request. The clamp at zero and the end of the slowdown stay common to both.

Scaling the rate fixes the duration, but the distance would still drift a little if each step used the speed left after the reduction. At 200 over 0.5 s with 0.02 s frames, that gives 48 units, and with 0.01 s frames 49. Moving at the mean of the speed before and after the reduction removes this drift for a straight ramp, so I introduce a local `stepSpeed` and use it in the position step. For the per-frame slowdown `stepSpeed` is simply the reduced `currentMoveSpeed`, and without any slowdown it is the unreduced one, so those moves compute the same positions as today.

With the new lines, a move at 200 told to stop in 0.5 s has a rate of 400 per second. At 0.02 s frames the first tick lowers the speed to 192 and steps at 196, which is 3.92 units; after 25 ticks the speed is 0 and the control has covered 50 units. At 0.01 s frames it loses 4 per tick, needs 50 ticks, and also covers 50. `Slowdown(10)` on its first 0.02 s tick still drops to 190 and moves 3.8 units.

When frames do not divide the duration evenly, the last tick is clamped and the result is close rather than exact. With 0.2 s frames the speeds go 200, 120, 40, 0 and the control covers 52 units instead of 50. Splitting that last frame would be more precise, but the error is confined to one step at an already low speed, so I leave it. The comment on the new method says about half of speed times time for that reason.

A duration of zero cannot go through the division: the rate would be infinite, and an infinite rate times a zero frame time is not a number, which could then end up in the position. So a time of zero or less sets `currentMoveSpeed` to 0 and ends the slowdown straight away. The control stays where it is, which is the natural reading of a stop with no duration. As in `Slowdown`, a call with no move running does nothing, and a repeated call starts again from `moveSpeed`.

Coming to rest short of the target is still not a finish, so `OnMoveFinish` is not raised there; if the control reaches the target while braking, the existing arrival check places it there and ends the move as before. The existing comment says a control at rest stays so until `Pause` is cleared, and a timed stop ends in that same state. The summary at the top of the class should mention both ways of slowing down.

Tests should pin the timed stop at two frame lengths, expecting about 50 units in about half a second for the values above, plus zero and negative durations leaving the position unchanged. They should also hold `Slowdown(10)` to its present 38 and 19 units, and call `Slowdown` after `SlowdownInTime` to check that the per-frame unit is back in force.

@@ -2,7 +2,8 @@
  * Moves the GameObject's local position toward a target using one of two handlers hooked onto its
  * GuiControl's OnUpdate. Move covers the start-to-target distance in a fixed time, stepping by the
  * elapsed fraction of that duration. MoveConstantSpeed instead steps a fixed distance per second
- * along the normalized direction, and Slowdown can reduce that speed until the control stops. Both
+ * along the normalized direction. Slowdown can reduce that speed by a fixed amount per frame, and
+ * SlowdownInTime over a given number of seconds, until the control stops. Both handlers
  * stop at the target when the squared distance travelled from the start reaches the squared
  * start-to-target distance; they then unsubscribe and raise OnMoveFinish. Pause freezes either
  * handler, and a new move, Stop, Reset or Dispose each detach both handlers first.
@@ -174,7 +175,13 @@
     private float moveSpeed;
     private float currentMoveSpeed;
     private bool isSlowdownActive;
+
+    /// <summary>
+    /// The speed taken off while a slowdown runs: per second when isSlowdownTimed is set, otherwise
+    /// per frame.
+    /// </summary>
     private float slowdownSpeed;
+    private bool isSlowdownTimed;
 
     public void MoveConstantSpeed(Vector3 pos, float speed)
     {
@@ -227,22 +234,34 @@
             return;
         }
 
+        float stepSpeed = currentMoveSpeed;
         if(isSlowdownActive) {
-            // Speed drops by slowdownSpeed per frame, not per second: speed 5 with slowdown 1
-            // reaches 0 on the fifth frame, and once the value dips below 0 it is clamped and the
-            // slowdown ends, leaving the control at rest until Pause is cleared.
-            currentMoveSpeed -= slowdownSpeed;
+            if(isSlowdownTimed) {
+                // Speed drops by slowdownSpeed per second: 400 with a 0.02 s frame takes off 8.
+                currentMoveSpeed -= slowdownSpeed * Time.deltaTime;
+            } else {
+                // Speed drops by slowdownSpeed per frame, not per second: speed 5 with slowdown 1
+                // reaches 0 on the fifth frame.
+                currentMoveSpeed -= slowdownSpeed;
+            }
+
+            // Once the value dips below 0 it is clamped and the slowdown ends, leaving the control
+            // at rest until Pause is cleared.
             if(currentMoveSpeed < 0) {
                 isSlowdownActive = false;
                 currentMoveSpeed = 0;
             }
+
+            // A timed slowdown steps at the mean of the speeds before and after the reduction, so
+            // the distance covered hardly depends on the frame rate.
+            stepSpeed = isSlowdownTimed ? (stepSpeed + currentMoveSpeed) * 0.5f : currentMoveSpeed;
         }
 
         direction = (targetPos - startPos);
         direction.Normalize();
         // The distance per frame is speed times deltaTime along the unit direction: speed 200 with
         // a 0.02 s frame moves 4 units.
-        shiftPos = direction * currentMoveSpeed * Time.deltaTime + gameObject.transform.localPosition;
+        shiftPos = direction * stepSpeed * Time.deltaTime + gameObject.transform.localPosition;
         var currentSqrMagnitude = (shiftPos - startPos).sqrMagnitude;
         // Reaching or passing the target places the control on it and ends the move.
         if (currentSqrMagnitude >= directionSqrMagnitude)
@@ -273,6 +292,30 @@
 
         slowdownSpeed = speed;
         currentMoveSpeed = moveSpeed;
+        isSlowdownTimed = false;
+        isSlowdownActive = true;
+    }
+
+    /// <summary>
+    /// Brings a constant-speed move to rest over the given number of seconds at any frame rate. It
+    /// covers about half of moveSpeed * time on the way, unless the target is reached first.
+    /// Ignored when no move is running; each call starts again from the full speed. A time of 0 or
+    /// less stops the control where it stands.
+    /// </summary>
+    public void SlowdownInTime(float time) {
+        if(!inTransition) {
+            return;
+        }
+
+        if(time <= 0) {
+            currentMoveSpeed = 0;
+            isSlowdownActive = false;
+            return;
+        }
+
+        slowdownSpeed = moveSpeed / time;
+        currentMoveSpeed = moveSpeed;
+        isSlowdownTimed = true;
         isSlowdownActive = true;
     }
 
